The list copies into SpannedArray and DoubleArray, and the AbsMax search over an SAListValue, always take the whole source. Someone who needs only a stretch of a trace has to build a temporary list or slice first, which costs an extra buffer and invites offset mistakes. Let callers give a start position and an element count for these three operations. The destination should end up exactly as long as the requested stretch. A stretch that does not fit inside the source should fail with ArgumentOutOfRangeException before the destination is touched. Existing whole-source calls must behave as they do now.

The two list copies share one shape. Each reads src.Count into length, resizes the destination to that length, and then loops i from 0 up to length, reading and writing at the same index. Nothing in either signature lets a caller say where to begin or how much to take, so the source and destination positions are locked together and the result is always as long as the source.

AbsMax over an SAListValue has the same limit in another form. It computes startIndex from RefArrayInnerOffset and endIndex as startIndex + src.Length - 1, then passes both to MathUtilities.AbsMax. The search routine already works on an inclusive index range, so the ability to look at part of the data is there. The public method simply never exposes it.

The workaround available today is to make a shorter list, or a narrower view, and hand that over. For a copy this means filling one buffer only to fill a second one from it. For the peak search it means wrapping a segment, which I know the program's tests do with an ArraySegmentEx over a block. Both work, but every caller repeats the offset arithmetic, and a slip there gives a wrong number, not an error.

I want a start and a count on all three operations, and I prefer separate overloads to optional parameters on the present methods. An optional parameter would change the signature that already compiled callers bind to, and the count would need a sentinel such as -1 to mean everything. With overloads, the short forms stay as they are to callers and pass 0 with src.Count, or 0 with src.Length, to the longer ones.

That delegation also keeps a single copy of the type dispatch. The SpannedArray version has three loops: float to float, double to double, and the Convert.ChangeType fallback. The DoubleArray version has two. Duplicating those loops for a ranged variant would leave two places to maintain for each conversion rule, so the loops move under the ranged overload and read from start + i while still writing at i.

Take a float list holding 1, 2, 3, 4, 5 copied into a SpannedArray of float. At present the destination is resized to 5 and receives all five values. Under the new overload with start 1 and count 3, the destination is resized to 3 and receives 2, 3, 4 at indices 0, 1, 2. The two-argument call goes through with start 0 and count 5, so start + i equals i and the outcome is the same five values as before.

The converting path follows the same rule. With doubles 0.4, 2.6, 7.2 going into an int destination, start 1 and count 1 convert only 2.6, which Convert.ChangeType rounds to 3, and the destination has length 1. A useful consequence is that elements outside the stretch are never converted, so a value there that cannot be converted no longer gets in the way of a ranged copy.

For AbsMax I keep the example in the existing comment: offset 10 and length 4 search indices 10 to 13. With start 1 and count 2, startIndex becomes 11 and endIndex becomes 12. With start 0 and count 4 the arithmetic gives 10 and 13 again, which is what the one-argument form passes on. The start is relative to the value itself, not to the array behind it, because the caller should not have to know about the inner offset.

Range checking matters most in that method. With the same value, start 3 and count 2 would give indices 13 and 14, and 14 may well exist in the backing array although it lies outside the view. The search would then quietly include a neighbour's sample. So the range is checked against src.Length before any index is computed, and the call throws ArgumentOutOfRangeException instead.

In the copies, a bad range would probably surface on its own when the source is indexed, but only after the destination has been resized and partly overwritten. I therefore do the check before Resize, so a rejected call leaves the destination's length and contents alone. The three overloads share one private helper, CheckRange, so they agree on what counts as valid and on which argument the exception names.

The helper first requires start to lie between 0 and the length inclusive, then requires count to be non-negative and no larger than length - start. I compare by subtraction because start + count can overflow an int: start 1 with count int.MaxValue would wrap to a negative sum and pass a naive test. Once start is known to be in bounds, length - start cannot overflow.

An empty stretch is accepted, including one that begins right at the end of the source. A copy then resizes the destination to 0 and the loops do nothing, which is also what an empty source gives today. In AbsMax a count of 0 makes endIndex one less than startIndex, the same pair shape that an empty value already produces. What MathUtilities.AbsMax returns for that still has to be checked, but I add no special case, so both forms agree.

One hazard remains in the ranged copies. If a caller passed the same object as source and destination, Resize would shorten the source before it is read. The whole-source form does not have this trouble, since its resize keeps the length. I state the restriction in the comments on the two new overloads and do not buffer, because buffering would bring back the extra allocation this is meant to avoid. The class summary also gains a sentence about ranges and the exception.

Tests should pin a middle stretch for each of the five loops, including the 2.6 to 3 conversion, with the destination length asserted as well as the values. For AbsMax, a value over a segment with a larger sample just outside it should show that a stretch stays inside the view and that start 3, count 2 on a length of 4 throws. Further cases should cover a negative start, a negative count, int.MaxValue as count, an empty stretch at the end, and a destination left untouched after a rejected copy.

@@ -5,7 +5,9 @@
  * calling the matching NativeArray.CopyFrom; unsupported pairs are logged through
  * AssertUtil.DebugAssert, which does not throw, and nothing is copied. Allocate and Release form a
  * pair: Allocate resizes a passed-in buffer or creates one when it is null, and Release disposes
- * it and nulls the caller's reference so the next Allocate creates a fresh buffer.
+ * it and nulls the caller's reference so the next Allocate creates a fresh buffer. The list Copy
+ * overloads and the SAListValue AbsMax also accept a start and a count to work on part of the
+ * source; a range that does not fit the source throws ArgumentOutOfRangeException.
  */
 using Agilent.Common.MemoryManager;
 using Keysight.SA.Data;
@@ -34,6 +36,23 @@
             return copyArray;
         }
 
+        /// <summary>
+        /// Throws unless start and count describe a range inside a source of the given length. An
+        /// empty range is valid, even when it starts at the very end of the source.
+        /// </summary>
+        private static void CheckRange(int start, int count, int length)
+        {
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start must lie inside the source.");
+            }
+            // Compared by subtraction, because start + count could overflow for a huge count.
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The range must end inside the source.");
+            }
+        }
+
         public static SAListValue<float> SingleNaN()
         {
             return new SAListValue<float>(new float[] { float.NaN });
@@ -243,69 +262,102 @@
 
         public static void Copy<SRC, DST>(IList<SRC> src, SpannedArray<DST> dst)
         {
-            // The destination is resized to src.Count first. Float to float and double to double
+            Copy(src, dst, 0, src.Count);
+        }
+
+        /// <summary>
+        /// Copies count elements beginning at start to the front of the destination, which ends up
+        /// count elements long. Start 1 and count 3 of { 1, 2, 3, 4, 5 } give { 2, 3, 4 }. The
+        /// source and the destination must not be the same object.
+        /// </summary>
+        public static void Copy<SRC, DST>(IList<SRC> src, SpannedArray<DST> dst, int start, int count)
+        {
+            // The range is checked before the resize, so a bad range leaves the destination as it
+            // was. The destination is then resized to count. Float to float and double to double
             // copy directly; every other pair converts each element with Convert.ChangeType, which
             // throws for values that cannot be converted and rounds when narrowing, so double 2.6
             // becomes int 3.
-            int length = src.Count;
-            dst.Resize(length);
+            CheckRange(start, count, src.Count);
+            dst.Resize(count);
             if (typeof(SRC) == typeof(float) && typeof(DST) == typeof(float))
             {
                 var srcArray = src as IList<float>;
                 var dstArray = dst as SpannedArray<float>;
-                for (int i = 0; i < length; i++)
-                {
-                    dstArray[i] = srcArray[i];
+                for (int i = 0; i < count; i++)
+                {
+                    dstArray[i] = srcArray[start + i];
                 }
             }
             else if (typeof(SRC) == typeof(double) && typeof(DST) == typeof(double))
             {
                 var srcArray = src as IList<double>;
                 var dstArray = dst as SpannedArray<double>;
-                for (int i = 0; i < length; i++)
-                {
-                    dstArray[i] = srcArray[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    dst[i] = (DST)Convert.ChangeType(src[i], typeof(DST));
+                for (int i = 0; i < count; i++)
+                {
+                    dstArray[i] = srcArray[start + i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    dst[i] = (DST)Convert.ChangeType(src[start + i], typeof(DST));
                 }
             }
         }
 
         public static void Copy<SRC>(IList<SRC> src, DoubleArray dst)
         {
-            int length = src.Count;
-            dst.Resize(length);
+            Copy(src, dst, 0, src.Count);
+        }
+
+        /// <summary>
+        /// Copies count elements beginning at start to the front of the destination, which ends up
+        /// count elements long. The source and the destination must not be the same object.
+        /// </summary>
+        public static void Copy<SRC>(IList<SRC> src, DoubleArray dst, int start, int count)
+        {
+            // Checked before the resize, so a bad range leaves the destination as it was.
+            CheckRange(start, count, src.Count);
+            dst.Resize(count);
             // A double source is copied directly; any other type is converted per element, so int
             // 5 becomes 5.0.
             if(typeof(SRC) == typeof(double))
             {
                 var srcArray = src as IList<double>;
-                for (int i = 0; i < length; i++)
-                {
-                    dst[i] = srcArray[i];
-                }
-            }
-            else
-            {
-                for(int i = 0; i < length; i++)
-                {
-                    dst[i] = (double)Convert.ChangeType(src[i], typeof(double));
+                for (int i = 0; i < count; i++)
+                {
+                    dst[i] = srcArray[start + i];
+                }
+            }
+            else
+            {
+                for(int i = 0; i < count; i++)
+                {
+                    dst[i] = (double)Convert.ChangeType(src[start + i], typeof(double));
                 }
             }
         }
 
         public static double AbsMax<T>(SAListValue<T> src)
         {
-            // The value can view a slice of a larger backing array, so the search runs over an
-            // inclusive index range; offset 10 and length 4 give indices 10 to 13.
+            return AbsMax(src, 0, src.Length);
+        }
+
+        /// <summary>
+        /// Searches only count elements beginning at start, where start is relative to the value
+        /// itself and not to the array behind it.
+        /// </summary>
+        public static double AbsMax<T>(SAListValue<T> src, int start, int count)
+        {
+            // The value can view a slice of a larger backing array, so the range is checked against
+            // the value's own length; otherwise the search could run into elements outside the view.
+            CheckRange(start, count, src.Length);
+            // The search runs over an inclusive index range; offset 10 and length 4 give indices 10
+            // to 13 for the whole value, and 11 to 12 for start 1 and count 2.
             var array = src.RefArray;
-            int startIndex = src.RefArrayInnerOffset;
-            int endIndex = startIndex + src.Length - 1;
+            int startIndex = src.RefArrayInnerOffset + start;
+            int endIndex = startIndex + count - 1;
             return MathUtilities.AbsMax(array, startIndex, endIndex);
         }
 
